Panel types can only be turned into a brand new entity that takes every value from the row, audit values included. Someone who edits a description or the default questionnaire must refill the creation data and modification stamp by hand, and may silently overwrite another user's newer edit.

We want an edited row to be applied to the panel type already stored. Creation data must survive, the editing user and date be recorded only when something really differs, and the caller be told which fields changed. A row for another panel type, or one read before a later modification, must be refused. Existing conversions must give the same results.

The only way from a row back to a panel type is GetDomainEntityFromDTO, which builds a new PanelType and copies the values across one by one. That includes CreateByUserId, CreateDate, ModifyByUserId and ModifyDate. For a faithful conversion this is right. For an edit it is awkward, because the audit values of the result are simply whatever the row happens to hold.

Take a stored panel type with Id 7, Description "Civil", ProgramControl "CIV", Active true, CreateByUserId 3, CreateDate 10 January 2012, no modification and no default questionnaire. A caller sends a row with the same Id, description, control and active flag, sets DefaultQuestionaireId to 12 and leaves the audit properties alone. Under the present lines the resulting entity has CreateByUserId 0, CreateDate 1 January 0001 and ModifyByUserId null. The creation data is gone and nobody is recorded as having made the change.

A careful caller can refill those values, but then each caller has to remember which ones belong to the user and which to the record. The row is the natural place to hold that rule, because it already declares all the properties together and already owns the mapping onto PanelType. So I want an operation on the row that takes the stored entity, the user and the date, and does the whole job.

I do not want to change what GetDomainEntityFromDTO returns. PanelType itself converts to a row and straight back, and PanelTypeDTOs converts rows through the same method, so both expect the audit values to come through as they are. Stamping or dropping anything there would change what those callers get. The edit path has to sit beside the conversion.

I split the properties into two groups. Description, ProgramControl, Active and DefaultQuestionaireId are what a person edits. Id and the four audit properties identify and trace the record. CopyEditableFields holds the first group, and GetDomainEntityFromDTO uses it too, so the conversion and the edit share one copying list. The conversion then sets DefaultQuestionaireId earlier than it does now. That makes no difference as long as the setters on PanelType are plain ones, which they probably are, though it is worth a quick check.

ApplyChangesTo first compares Id. Copying the description of panel type 7 onto panel type 8 can only be a caller's mistake, and it would be hard to notice afterwards, so it throws an ArgumentException before anything is touched. Quietly correcting the Id, or ignoring the mismatch, would hide the error in lookup data that other records probably refer to.

The second check concerns edits that cross. The row already carries ModifyDate and ModifyByUserId, so it knows which state it was read from. IsStale compares both with the stored entity and reports true if either differs. Using the pair avoids inventing a version number, which would need a new stored value. Testing for inequality instead of "stored is later" also catches a stored date that has moved backwards, or one that has gone from null to a value.

Suppose two people read panel type 7 while ModifyDate is null. User 5 applies a new questionnaire, and the stored entity now has a date and ModifyByUserId 5. The second person then applies a row with a new description. Today nothing in the conversion looks at the earlier state, so the resulting entity would carry the old questionnaire value along with the new description. With the new check, null differs from the stored date, an InvalidOperationException is thrown and the first edit stays intact.

I check staleness before looking for differences. A stale row whose editable values happen to match could be waved through without harm, but the rule is easier to rely on if an old copy is always refused. A caller who prefers to ask first can call IsStale and offer a reload instead of catching the exception.

GetChangedFields compares the four editable values and returns the property names that differ. For the row in the first example it returns a single entry, DefaultQuestionaireId. ApplyChangesTo returns the same list, so a caller can tell the user what was altered or skip saving when it is empty. When the list is empty the stamp is left alone, because a form submitted without changes should not look like a modification.

Under the new lines, that first example applied by user 5 leaves CreateByUserId at 3 and CreateDate at 10 January 2012, sets the questionnaire to 12 and records ModifyByUserId 5 with the supplied date. I take the date as a parameter because the operation has no reason to choose between local and universal time. The caller probably already has a convention for that, and a fixed argument also keeps tests simple.

After a successful application the row takes the same stamp as the entity. Otherwise the row would look stale against the very entity it has just updated, and a second edit from the same object would be refused. One caveat remains: if the database rounds dates, a stored entity read again may hold a slightly different value, so a row kept across a save should be read again as well.

Some comparisons are deliberately strict. Active is nullable, and null against false counts as a change, because the two values are distinct in the row and I have no ground for merging them. Clearing the questionnaire, from 12 to null, is likewise a real edit. Strings are compared exactly, so a null description and an empty one differ, as do two spellings that vary only in case.

Nothing new is added as a property, so the XML produced by ToXML should keep its present shape. Tests should pin the first example in full, the case with no differences where the old stamp survives, a mismatched Id, a stale row that leaves the entity untouched, and two successive applications from one row. A last one should convert a fully filled row with GetDomainEntityFromDTO and confirm that all nine values still arrive.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jury.Domain.Entities;
 using Jury.Infrastructure.CrossCutting.Utilities.Serializer;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Carries one panel type lookup row, including the questionnaire linked to it by default.
+    /// An edited row is brought onto the stored panel type with <see cref="ApplyChangesTo"/>;
+    /// <see cref="GetDomainEntityFromDTO"/> builds a new entity with every value as it stands here.
     /// </summary>
     public class PanelTypeDTO
     {
@@ -44,6 +47,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Together with CreateDate it describes the creation of the record. Applying an edited
+        /// row to a stored panel type never carries these two values over.
+        /// </summary>
         public long CreateByUserId
         {
             get;
@@ -54,6 +61,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Together with ModifyDate it tells which state of the record this row was read from.
+        /// Both are null while the record has never been modified.
+        /// </summary>
         public Nullable<long> ModifyByUserId
         {
             get;
@@ -104,15 +115,85 @@
         public static PanelType GetDomainEntityFromDTO(PanelTypeDTO item){
             PanelType itemDomain = new PanelType();
             itemDomain.Id = item.Id;
-            itemDomain.Description = item.Description;
-            itemDomain.ProgramControl = item.ProgramControl;
-            itemDomain.Active = item.Active;
+            CopyEditableFields(item, itemDomain);
             itemDomain.CreateByUserId = item.CreateByUserId;
             itemDomain.CreateDate = item.CreateDate;
             itemDomain.ModifyByUserId = item.ModifyByUserId;
             itemDomain.ModifyDate = item.ModifyDate;
-            itemDomain.DefaultQuestionaireId = item.DefaultQuestionaireId;
             return itemDomain;
+        }
+
+        /// <summary>
+        /// Copies the values a user may edit. Id and the audit values are left to the caller.
+        /// </summary>
+        private static void CopyEditableFields(PanelTypeDTO source, PanelType target)
+        {
+            target.Description = source.Description;
+            target.ProgramControl = source.ProgramControl;
+            target.Active = source.Active;
+            target.DefaultQuestionaireId = source.DefaultQuestionaireId;
+        }
+
+        /// <summary>
+        /// Tells whether the stored panel type has been modified since this row was read.
+        /// </summary>
+        /// <param name="stored">Panel type as it is stored now</param>
+        /// <returns>True when the modification stamps differ</returns>
+        public bool IsStale(PanelType stored)
+        {
+            return this.ModifyDate != stored.ModifyDate
+                || this.ModifyByUserId != stored.ModifyByUserId;
+        }
+
+        /// <summary>
+        /// Compares the editable values of this row with the stored panel type.
+        /// </summary>
+        /// <param name="stored">Panel type as it is stored now</param>
+        /// <returns>Names of the properties that differ; empty when there are none</returns>
+        public List<string> GetChangedFields(PanelType stored)
+        {
+            var changed = new List<string>();
+            if (this.Description != stored.Description) changed.Add("Description");
+            if (this.ProgramControl != stored.ProgramControl) changed.Add("ProgramControl");
+            if (this.Active != stored.Active) changed.Add("Active");
+            if (this.DefaultQuestionaireId != stored.DefaultQuestionaireId) changed.Add("DefaultQuestionaireId");
+            return changed;
+        }
+
+        /// <summary>
+        /// Brings the edited values of this row onto the stored panel type. The creation values
+        /// are kept, and the modification stamp is set only when some value differs. This row
+        /// takes the same stamp, so it can be edited and applied again.
+        /// </summary>
+        /// <param name="stored">Panel type that receives the changes</param>
+        /// <param name="userId">User who makes the change</param>
+        /// <param name="modifyDate">Date recorded for the change</param>
+        /// <returns>Names of the properties that were changed</returns>
+        /// <exception cref="ArgumentException">The ids differ</exception>
+        /// <exception cref="InvalidOperationException">The row is stale</exception>
+        public List<string> ApplyChangesTo(PanelType stored, long userId, DateTime modifyDate)
+        {
+            if (this.Id != stored.Id)
+            {
+                throw new ArgumentException("The row and the stored panel type have different ids.", "stored");
+            }
+            if (this.IsStale(stored))
+            {
+                throw new InvalidOperationException("The panel type was modified after this row was read.");
+            }
+
+            var changed = this.GetChangedFields(stored);
+            if (changed.Count == 0)
+            {
+                return changed;
+            }
+
+            CopyEditableFields(this, stored);
+            stored.ModifyByUserId = userId;
+            stored.ModifyDate = modifyDate;
+            this.ModifyByUserId = userId;
+            this.ModifyDate = modifyDate;
+            return changed;
         }
 
         public string ToXML()
